When an animal lands on the swimming board, the board always dips by the same one unit over the same 0.3 seconds, and several animals arriving in quick succession look no heavier than one. Scene designers should be able to tune the depth and duration of the dip per board in the inspector. They should also be able to let each landing that interrupts a dip still in progress push the board further down, up to a limit. Boards that nobody has tuned must move exactly as they do today, and the landing sound must still play every time.

The dip lives entirely in PlayShakeEffect. It kills any tween on the board's transform, puts the board back at originalPosition if something was actually killed, records the position again, and then starts a DOLocalMoveY to one unit below the current local height. The one unit and the 0.3 seconds are literals in that call, so every board in every scene dips identically and a designer has nothing to adjust.

The second half of the need comes from the same method. A landing that arrives during a dip is already recognised, because DOKill returns how many tweens it stopped, but the only use made of that answer is to restore the position. The new dip then has the same target as the one it replaced. Three animals dropping on in a row restart the same motion three times, which reads as a stutter and not as added weight.

I want four serialized settings: the normal depth, the duration of one way, the extra depth per interrupting landing, and a limit on the total. The first two start at 1 and 0.3, the literals in use now. The extra depth starts at 0, so the growing behaviour is off until somebody asks for it. Unity keeps field initialisers for values missing from an already saved component, so existing boards should pick these up without being reopened. The same goes for boards made from code: one of the tests builds a board and sets only its dragObject, and that one gets the initial values too.

For the growth itself I need to know how many landings in a row have cut off a dip. A small integer is enough: it goes up in the branch where DOKill reports a killed tween, and returns to zero in the opposite case. That reuses a decision the method already makes, so there is no second notion of what counts as a running dip. The window follows from the motion itself: two loops of 0.3 seconds give 0.6 seconds in which another landing counts.

I considered counting the animals currently on the board. It would be closer to real weight, but it needs a reliable signal for an animal leaving, and the method works only from landings. A timestamp compared with a separate grace period is another possibility, yet it adds one more number to tune and can disagree with whether the board is really moving. The result of DOKill has neither problem.

Take a board resting at local height 0 with three landings 0.2 seconds apart. At present each one aims at -1, since the position is restored before the target is computed. With untouched settings the new calculation is 1 plus 0 times the count, which is 1 every time, so the targets stay at -1, -1 and -1. With an extra depth of 0.5 and a limit of 2, the targets become -1, -1.5 and -2, and a fourth quick landing stays at -2. If the next animal arrives 0.7 seconds after that, the dip has finished, nothing is killed, the count is back at zero and the target is -1 again.

The order inside the method matters. The reset to originalPosition has to come before the local height is read, as it does now, because otherwise the extra depth would be measured from a half-sunk board and would build up into drift. The deeper target is therefore always relative to the resting place, and since the tween is a yoyo with two loops the board still ends where it started, however deep it went.

The limit needs one careful case. Somebody may raise the normal depth to 3 and leave the limit at its initial 2. A plain minimum would then quietly shorten even a single landing to 2, which makes the depth setting look broken. I treat the limit as never lower than the normal depth, so that configuration dips by 3 and simply has no room for growth. Doing this where the depth is computed, and not once at start-up, also keeps it right when values are changed in the inspector during play.

The ranges on the settings are modest guards for the inspector. Depths cannot go negative, which would make the board jump upwards, and the duration has a floor of 0.05 seconds so that the tween always has some time to run. The limit applies to the tween's target and not to every frame on the way: Ease.OutBack runs slightly past its end value before settling, as it already does for the one-unit dip, and I leave that character alone.

One inherited limitation remains. DOKill counts every tween that targets this transform, so if another component animates the same transform, its tween would be counted as an interrupted dip. The position reset already makes that assumption, so the count is no less accurate than the code it sits beside. Whether the drag component ever tweens this transform still has to be checked, but with the extra depth at 0 it could not change the result.

A test should first pin the untouched case: a landing from height 0 reaches -1 at 0.3 seconds and is back at 0 after 0.6, and a second landing during the dip has the same target. A second test should set an extra depth of 0.5 with a limit of 2 and check the sequence 1, 1.5, 2, 2, then a fresh 1 once the board has come to rest. A third should cover a limit below the normal depth. The measurements belong at the end of the downward loop, because the overshoot of the ease would confuse a check on the lowest point.

@@ -3,7 +3,9 @@
  * tween when an animal lands on it. Its saved position is the drag object's world position, which
  * ApplySaveData restores. Update drives the floating only after Initialize has created the
  * behaviour in play mode. A running dip is killed before a new one starts and when the object is
- * destroyed.
+ * destroyed. The depth and duration of the dip are set in the inspector. Landings that cut off a
+ * running dip can each push the board deeper, up to a limit; this is off unless an extra depth is
+ * set.
  */
 using DG.Tweening;
 using DPCommon;
@@ -20,8 +22,28 @@
         [SerializeField]
         private Transform floatTransform;
 
+        [Header("Dip")]
+        [Tooltip("How far the board dips when an animal lands on it, in local units.")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float dipDepth = 1f;
+        [Tooltip("Seconds the board takes to go down. Coming back up takes the same time.")]
+        [SerializeField]
+        [Range(0.05f, 3f)]
+        private float dipDuration = 0.3f;
+        [Tooltip("Depth added for each landing in a row that cuts off a running dip. 0 keeps all dips alike.")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float extraDepthPerLanding = 0f;
+        [Tooltip("Deepest dip that landings in a row can reach. Ignored while it is below the normal depth.")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float maxDipDepth = 2f;
+
         private IFloatingBehaviour floatBehaviour;
         private Vector3 originalPosition;
+        // Landings in a row that each cut off a running dip; 0 for a landing on a resting board.
+        private int landingsDuringDip;
 
         public override void Initialize()
         {
@@ -88,17 +110,35 @@
         private void PlayShakeEffect()
         {
             // Kills a running bob and resets the position so repeated landings do not drift. With
-            // no bob running, the board bobs where it was dragged or restored to.
+            // no bob running, the board bobs where it was dragged or restored to. Each landing that
+            // cuts off a bob counts towards a deeper one; a landing on a resting board starts the
+            // count again.
             if (transform.DOKill() > 0)
             {
                 transform.position = originalPosition;
+                landingsDuringDip++;
+            }
+            else
+            {
+                landingsDuringDip = 0;
             }
             originalPosition = transform.position;
 
-            // Moves down one unit over 0.3 s and back up through two yoyo loops, ending where it
-            // started; the sound plays on every landing.
-            transform.DOLocalMoveY(transform.localPosition.y - 1, 0.3f).SetEase(Ease.OutBack).SetLoops(2, LoopType.Yoyo);
+            // Moves down by the dip depth and back up through two yoyo loops of dipDuration each,
+            // ending where it started; the sound plays on every landing.
+            float targetY = transform.localPosition.y - GetDipDepth();
+            transform.DOLocalMoveY(targetY, dipDuration).SetEase(Ease.OutBack).SetLoops(2, LoopType.Yoyo);
             LocalSceneManager.Instance.SoundPlayer.Play("SwimmingPool_SwimmingRing", transform);
+        }
+
+        // Depth of the dip that is about to start, measured from the board's resting position.
+        private float GetDipDepth()
+        {
+            // A limit below the normal depth must not make a single landing shallower, so it only
+            // ever holds back the extra depth.
+            float deepest = Mathf.Max(dipDepth, maxDipDepth);
+            float depth = dipDepth + extraDepthPerLanding * landingsDuringDip;
+            return Mathf.Min(depth, deepest);
         }
 
         private void Update()
